Some alien grid settings produce a wave that cannot be played. If the grid starts outside a side limit, or is wider than the space between the limits, the aliens sweep away from the play area and never turn back. A row or column count of zero or less spawns nothing.

Every wave should contain at least one alien, start inside the side limits with all its columns, closer together if need be, and have room to sweep. Aliens already past a limit should turn instead of running on. Grids that start inside the limits with room to sweep must keep their present layout.

The sweep measures how far it is from the edge with an absolute value. Moving left, fMoveAmount is Mathf.Abs(-m_AlienLimitX - fX), where fX comes from GetLeftMostAlienX. Moving right, it is Mathf.Abs(m_AlienLimitX - fX) with the right-most alien. While the outermost alien is inside the limit, that number is the distance still to travel, and it shrinks as the grid moves.

Once the outermost alien is outside the limit, the same expression means something else. It becomes the overshoot, and the sweep keeps heading in the direction that makes it larger. The frame step is presumably compared with this distance to decide when to turn, so a step that is smaller than the overshoot never catches it. The grid leaves on that side and does not come back.

The numbers show it. With the limit at 5 and the left-most alien at -5.25, Mathf.Abs(-5 + 5.25) gives 0.25. At speed 1 and a frame of 0.02 seconds the step is 0.02, which is less than 0.25, so the alien goes to -5.27 and the distance is now 0.27. Every later frame adds to it. With the distance taken as signed and floored at zero, the first frame gives -5.25 + 5 = -0.25, which becomes 0, and the edge counts as reached at once.

Getting outside the limit does not take strange settings. SpawnAliens sets fStartX to minus half of the column count times the spacing, and nothing there looks at m_AlienLimitX. With the default spacing of 0.7, 15 columns make a width of 10.5 and a start of -5.25, already past a limit of 5. Those columns only span 9.8 from first to last, so they would fit; they are merely placed half a spacing too far left.

At 16 columns the grid really is too wide. It spans 10.5 while the limits are 10 apart. It starts at -5.6 and ends at 4.9. Even if the first sweep goes right, it moves 0.1 to reach 5, which leaves the left-most alien at -5.5. The next sweep to the left then begins outside its limit and runs away. So no choice of first direction saves this grid.

The third bad input is a count of zero or less. SpawnAliens copies m_AlienNumRows and m_AlienNumCols as they are, and the row loop runs while rowIndex is below iNumRows, so zero rows create nothing. The rest of the game probably takes an empty alien list as a cleared wave and goes on to the next level, over and over. I treat any count below 1 as 1, which is the smallest wave that can be played.

For the sweep I want one rule for both sides, so the distance goes into a single method that takes the direction. Moving left it is the left-most X plus the limit, moving right it is the limit minus the right-most X, and both are floored with Mathf.Max(0.0f, ...). Inside the limits this gives exactly the value that the absolute form gives, so a normal sweep keeps its distances and its turning point.

Flooring alone is not enough. A grid wider than the limits would have a distance of zero on both sides, so it would turn at every edge check and work its way down without sweeping at all. That is better than losing it off the side, but it is not a wave anyone wants to play. The grid has to fit when it is spawned, and the floor then remains as protection for a limit that is lowered in the inspector during play.

To make it fit I can drop columns, widen the limit or tighten the spacing. Dropping columns changes how many aliens there are to shoot, and with that the score on offer. Widening the limit sends aliens beyond the area the designer has marked out. Tightening the spacing keeps the number of aliens and the limits, and costs only some look, so I choose that. The public m_AlienSpacingX field is not written to, so the inspector value stands and a later wave works from it again.

The narrowed spacing is the distance between the limits divided by the column count. There is one gap fewer than there are columns, so the grid then spans less than the limits by one narrowed spacing, and that is its room to sweep. For 16 columns this gives 10 / 16 = 0.625, a span of 9.375 and 0.625 of free travel. Dividing by the number of gaps would fill the limits exactly and leave no travel. For the same reason a span exactly equal to the distance between the limits is narrowed too.

The start position needs its own check. The present formula puts 11 columns at 0.7 from -3.85 to 3.15, half a spacing left of centre, and I keep that because moving it would change every existing layout. Only when the formula lands on or past the left limit do I centre the columns on their real span. The 15 columns then run from -4.9 to 4.9 at the unchanged spacing, and the 16 narrowed ones from -4.6875 to 4.6875. A start exactly on the limit is centred as well, since a first sweep to the left would have nowhere to go.

Checking only the left side at spawn is enough for positive spacing. The right-most column sits at half the width minus one spacing, so it is never farther from centre than the left-most one. If the left side is inside, the right side is too. A limit of zero or less has no space to share out, so the spacing is left alone in that case and the floored distance keeps the grid from running away.

The sentinel values must survive. When no live alien is left, the present comments say the searches give float.MaxValue and float.MinValue, which keeps the edge from being reached. Adding or subtracting a limit of 5 makes no difference at that size, and the floor at zero does not touch a large positive number, so the distance stays huge. I put that in the comments, because they now speak of the distance and not of an X position.

A test should pin down the layout first: 11 columns still start at -3.85 with a spacing of 0.7, 15 columns run from -4.9 to 4.9, and 16 columns get 0.625 and stay within 5 on both sides. Zero or negative rows or columns should give a grid of at least one alien. For the sweep, an alien placed at -5.25 while moving left should turn at the next update and never go further left, with the mirror case on the right. A grid with only dying aliens should go on sweeping as it does today.

@@ -132,8 +132,15 @@
         private MAIN_GAME_STATE             m_MainGameState;
 
         [Header("Alien Spawn")]
+        /// <summary>
+        /// Row and column counts below 1 are treated as 1, so a wave always has an alien in it.
+        /// </summary>
         public int                          m_AlienNumRows = 5;
         public int                          m_AlienNumCols = 11;
+        /// <summary>
+        /// Wanted distance between columns. A wave too wide for the side limits is spawned with a
+        /// narrower spacing; this value itself is not changed.
+        /// </summary>
         public float                        m_AlienSpacingX = 0.7f;
         public float                        m_AlienSpacingY = 0.7f;
         /// <summary>
@@ -144,6 +151,10 @@
 
         //--------------------------------------------------------------------------------
         [Header("Alien Movement")]
+        /// <summary>
+        /// The sweep turns when the outermost live alien is this far to either side of local X 0.
+        /// New waves are laid out to start inside it.
+        /// </summary>
         public float                        m_AlienLimitX = 5.0f;
         /// <summary>
         /// Nominal step-down at each edge, clamped near m_AlienLowestY.
@@ -362,16 +373,14 @@
         /// </summary>
         private void SpawnAliens()
         {
-            int iNumRows = m_AlienNumRows;
-            int iNumCols = m_AlienNumCols;
+            // An empty grid could never be played, so there is always at least one row and column.
+            int iNumRows = Mathf.Max(1, m_AlienNumRows);
+            int iNumCols = Mathf.Max(1, m_AlienNumCols);
             int iNumAliens = iNumRows * iNumCols;
 
-            float   fSpaceBetweenX = m_AlienSpacingX;
+            float   fSpaceBetweenX = GetFittedAlienSpacingX(iNumCols);
             float   fSpaceBetweenY = m_AlienSpacingY;
-            float   fAllAliensWidth = (iNumCols * fSpaceBetweenX);
-            // Example with 11 columns at 0.7: width 7.7, so columns run from X -3.85 to 3.15, half
-            // a spacing left of centre.
-            float   fStartX = 0.0f - (0.5f * fAllAliensWidth);
+            float   fStartX = GetAlienStartX(iNumCols, fSpaceBetweenX);
             float   fY = m_AlienStartY;
 
             for (int rowIndex = 0; rowIndex < iNumRows; ++rowIndex)
@@ -419,10 +428,9 @@
             {
                 case ALIEN_STATE.MOVING_LEFT:
                 {
-                    // With no live aliens this is float.MaxValue, so the edge is never reached and
+                    // With no live aliens this distance is huge, so the edge is never reached and
                     // the sweep continues.
-                    float fX = GetLeftMostAlienX();
-                    float fMoveAmount = Mathf.Abs(-m_AlienLimitX - fX);
+                    float fMoveAmount = GetDistanceToSideLimit(true);
 
                     float fAlienSpeed = GetAlienMoveSpeed();
                     float fFrameMove = fAlienSpeed * Time.deltaTime;
@@ -464,10 +472,9 @@
 
                 case ALIEN_STATE.MOVING_RIGHT:
                 {
-                    // Mirror of MOVING_LEFT against +m_AlienLimitX. With no live aliens this is
-                    // float.MinValue.
-                    float fX = GetRightMostAlienX();
-                    float fMoveAmount = Mathf.Abs(m_AlienLimitX - fX);
+                    // Mirror of MOVING_LEFT against +m_AlienLimitX. With no live aliens this
+                    // distance is huge here too.
+                    float fMoveAmount = GetDistanceToSideLimit(false);
 
                     float fAlienSpeed = GetAlienMoveSpeed();
                     float fFrameMove = fAlienSpeed * Time.deltaTime;
@@ -647,6 +654,61 @@
         }
 
         /// <summary>
+        /// Distance the live aliens can still sweep before the outermost one reaches the side limit.
+        /// It is zero, not the overshoot, when that alien is already past the limit, so the grid
+        /// turns instead of running on. Example: limit 5, leftmost at -5.25, moving left gives 0.
+        /// </summary>
+        private float GetDistanceToSideLimit(bool bMovingLeft)
+        {
+            float fDistance;
+            if (bMovingLeft)
+            {
+                fDistance = GetLeftMostAlienX() + m_AlienLimitX;
+            }
+            else
+            {
+                fDistance = m_AlienLimitX - GetRightMostAlienX();
+            }
+            return Mathf.Max(0.0f, fDistance);
+        }
+
+        /// <summary>
+        /// Returns m_AlienSpacingX unless the columns would fill or exceed the distance between the
+        /// side limits. That distance is then shared out by column count, which leaves one narrowed
+        /// spacing free for the sweep. Example: 16 columns at 0.7 span 10.5 against limits 10
+        /// apart, so they are spaced 0.625 and span 9.375.
+        /// </summary>
+        private float GetFittedAlienSpacingX(int iNumCols)
+        {
+            float fLimitsWidth = 2.0f * m_AlienLimitX;
+            float fColumnSpan = (iNumCols - 1) * m_AlienSpacingX;
+
+            if (fLimitsWidth > 0.0f && fColumnSpan >= fLimitsWidth)
+            {
+                return fLimitsWidth / iNumCols;
+            }
+            return m_AlienSpacingX;
+        }
+
+        /// <summary>
+        /// Local X of the left-most column of a new wave.
+        /// </summary>
+        private float GetAlienStartX(int iNumCols, float fSpaceBetweenX)
+        {
+            // Example with 11 columns at 0.7: width 7.7, so columns run from X -3.85 to 3.15, half
+            // a spacing left of centre.
+            float fStartX = 0.0f - (0.5f * iNumCols * fSpaceBetweenX);
+
+            // A start on or past the limit is replaced by an exactly centred one. Example: 15
+            // columns at 0.7 would start at -5.25 with a limit of 5, so they run from -4.9 to 4.9.
+            if (fStartX <= -m_AlienLimitX)
+            {
+                fStartX = 0.0f - (0.5f * (iNumCols - 1) * fSpaceBetweenX);
+            }
+            return fStartX;
+        }
+
+        /// <summary>
         /// Each alien's share of the move is scaled by GetMovementScalar, so exploding aliens drift
         /// less and then stop. That call also advances a dying alien's timer, so it runs once per
         /// call here.
